Most of Annie's player tests stop at the moment a state begins and never check that she gets out of it. Nothing confirms that she stops and stays put when the pad is released, or that standing up restores the crouched trigger. Nothing confirms that she can jump a second time, that a hit clears itself, or that she stays put after leaving a lift. The force-zone test has no baseline showing which way a plain hitRight sends her. The gem test's name promises a cap at 8 that is never checked. These return paths are where regressions would go unnoticed, so they should be covered.

The tests in this class share one pattern. They put Annie into a state, advance the Host clock and assert what the state looks like. Only a few of them go on to check the way back out. Several do, such as the vines, ladder and sticky-plant tests, and the crouch and platform tests partly do. The others end once the entry state has been asserted, so a bug that leaves her stuck in a state would pass them.

The pad test is the simplest case. It walks her right, then left, and checks position and facing. It never releases the pad. If the controller kept a residual velocity, or flipped her facing back on release, nothing would catch it. I want the test to set Joystick.movementH to 0 and give her 0.2 s to settle. It then records x and runs another 0.5 s. She must not move, she must still face left at -1, and her clip must start with "Idle". That last prefix check is the one Annies_clip_and_tint_follow_her_state already relies on. I take the settle time first on purpose. I do not want the assertion to depend on how the controller decelerates, only on her coming to rest.

The crouch test already checks that the capsule height goes back to 0.53 and that she speeds up again. It says nothing about the trigger sphere after she stands. Crouching sets the radius to 0.14, and that much is asserted. The standing radius is not stated anywhere in this test, so I will not invent a number. I will assert that it grows past 0.14. After standing she has the pad at full right. The clip test shows that a full push gives "Run", so I also expect "CrouchWalk" to have given way to "Run".

The jump theory is the one place where a real restructuring pays off. Today it taps the Jump button and runs forty frames inline, tracking top and rising. It then asserts a peak between 0.25 and 0.5, "JumpStart" as the clip at the peak, y back at exactly 0, and isJumping cleared. A flag that is cleared but leaves some other latch set would let the first jump pass while the second never leaves the ground. To test a second jump I need the same forty-frame measurement twice. Copying the loop would double the noise, so I pull it into a small static helper. The helper takes Annie and the button, taps, runs the frames, and returns the peak, with the rising clip as an out parameter. The existing comment that explains why rising holds the clip from the highest frame moves onto the helper, where it stays true. The theory then runs both jumps and applies the same four assertions to each. The original checks are all still there. Both cases, scheme 3 and scheme 4, get the second jump for free.

I considered also asserting an idle clip right after landing. The forty frames might end on a landing clip I know nothing about, so that assertion would be guessing. I leave it out.

For the hit test, the loop stops on the exact frame hitLeft becomes true. After 0.2 s the test asserts health 7, a knock-back of more than 0.1 to the left, and "JumpBack". It never checks that the hit ends. I want to release the pad and wait a second. By then hitLeft should be false, health should still be 7, and she should be on the floor at y 0. Releasing the pad matters. With movementH still at 1 she would walk straight back into the spikes at x 0.5 and take a second hit, which is real behaviour and not what this check is about. Standing still after a knock-back of more than 0.1 probably leaves her clear of the spike zone, since she was just touching it when hit. If the zone turns out wider, that has to be checked against the Zone helper's default width.

The force-zone test sets hitRight by hand inside a ForceHitRight zone and asserts she ends left of -0.05. The name says the zone turns the knock-back, but nothing shows which way she goes without the zone. In the hit test, spikes to her right set hitLeft and she goes left, so hitLeft means she is knocked left. By the same naming, hitRight should knock her right. I add a sibling fact with the same steps and no zone: one frame, hitRight set, 0.2 s. It asserts she ends right of 0.05. With x 0 as the start, the two tests now bracket the origin from both sides. Each has a margin of 0.05, so a knock-back that simply fails to move her fails both.

The gem test is named A_small_gem_gives_health_back_up_to_8. It only exercises 6 becoming 7, so the "up to 8" part is never tested. A cap bug, such as health going to 9, would slip through. I add a theory with the same pickup setup: Scenes.Pickup at 0, an AudioSource, and SmallGem with its UpOne prefab. It has two rows. With health 7 the gem should give 8. With health 8 it should stay 8. With the current code, health 8 plus a gem has no assertion at all. With the new theory it must read 8. I deliberately do not assert that the gem's renderer is hidden in the full-health case. Whether a full bar still consumes the gem is a design choice I cannot settle from here. I only pin the health value, which is what the name promises.

For the moving platform, the test already checks that stepping off unparents her, restores gravity 10 and clears platform1. That is the state side of the exit. The physical side is not covered. If a leftover parent offset or a stale platform velocity kept dragging her, those flags would still read correctly. I release the pad, let her settle for 0.2 s, record x, and run a full second. Her x must not change. The lift moved her about 0.1 over half a second at speed 0.2, so a second of leftover carrying would move her around 0.2. That is far outside anything equality would tolerate. I declare a fresh local x here, since this method has none.

I also thought about adding a release case to the keys-and-tilt test. That path goes through the same movement code the pad test now covers at rest. It would add length without a new failure mode, so I leave it.

Everything I call is already used in this class in the same way. That covers Joystick statics, Host.Seconds, Host.Frame, Host.Tap and Host.On, and the CharacterControler2D flags. It also covers AnnieHealth.health, Scenes.Pickup, Engine.Prefab and the xunit Assert members. The new helper is static and private to the class, so it cannot clash with anything Play provides. The helper lives in this class, not in Play, because it is specific to this jump check. No existing test loses an assertion or has a bound widened, and no test is renamed, so anything that filters tests by name still finds them.

What these additions pin down is that each state has a way out. After the pad is released she is at rest and idle. After she stands, her trigger and clip are the standing ones. After one jump, a second works just as well. After a hit, the flag clears and health holds. A plain hitRight goes right. A gem cannot overfill the bar. After leaving a lift she is no longer carried.

@@ -29,6 +29,16 @@
 		Host.Seconds(0.5f);
 		Assert.True(annie.transform.position.x < x - 0.4f);
 		Assert.Equal(-1, annie.transform.localScale.x);
+
+		// Releasing the pad stops her where she is, still facing left, and she falls back to an
+		// idle clip. The first 0.2 s lets her settle before her position is taken.
+		Joystick.movementH = 0;
+		Host.Seconds(0.2f);
+		x = annie.transform.position.x;
+		Host.Seconds(0.5f);
+		Assert.Equal(x, annie.transform.position.x);
+		Assert.Equal(-1, annie.transform.localScale.x);
+		Assert.StartsWith("Idle", annie.animation.current);
 	}
 
 	[Fact]
@@ -52,6 +62,10 @@
 		Host.Seconds(1);
 		Assert.Equal(0.53f, annie.GetComponent<CharacterController>().height);
 		Assert.InRange(annie.transform.position.x, 1.5f, 1.7f);
+		// Standing up also grows the trigger sphere back past its crouched 0.14, and the full pad
+		// push swaps "CrouchWalk" for "Run".
+		Assert.True(GameObject.FindWithTag("Trigger").GetComponent<SphereCollider>().radius > 0.14f);
+		Assert.Equal("Run", annie.animation.current);
 	}
 
 	[Fact]
@@ -85,11 +99,32 @@
 		GameObject annie = Annie();
 		Controls();
 
-		Host.Tap(Host.On(GameObject.Find("Jump")));
+		GameObject jump = GameObject.Find("Jump");
+		string rising;
+		float top = Jump(annie, jump, out rising);
+		// For both schemes she peaks between 0.25 and 0.5 and lands back at exactly y 0 with
+		// isJumping cleared.
+		Assert.InRange(top, 0.25f, 0.5f);
+		Assert.Equal("JumpStart", rising);
+		Assert.Equal(0, annie.transform.position.y);
+		Assert.False(CharacterControler2D.isJumping);
+
+		// Once landed, the same button lifts her again just as high, so nothing left over from
+		// the first jump blocks the second.
+		top = Jump(annie, jump, out rising);
+		Assert.InRange(top, 0.25f, 0.5f);
+		Assert.Equal("JumpStart", rising);
+		Assert.Equal(0, annie.transform.position.y);
+		Assert.False(CharacterControler2D.isJumping);
+	}
+
+	// Taps the jump button and runs the forty frames that cover the whole jump. top and rising
+	// update only while she climbs, so rising ends up holding the clip from her highest frame.
+	static float Jump(GameObject annie, GameObject button, out string rising)
+	{
+		Host.Tap(Host.On(button));
 		float top = 0;
-		string rising = null;
-		// Forty frames cover the whole jump. top and rising update only while she climbs, so
-		// rising ends up holding the clip from her highest frame.
+		rising = null;
 		for (int i = 0; i < 40; i++)
 		{
 			Host.Frame();
@@ -99,12 +134,7 @@
 				rising = annie.animation.current;
 			}
 		}
-		// For both schemes she peaks between 0.25 and 0.5 and lands back at exactly y 0 with
-		// isJumping cleared.
-		Assert.InRange(top, 0.25f, 0.5f);
-		Assert.Equal("JumpStart", rising);
-		Assert.Equal(0, annie.transform.position.y);
-		Assert.False(CharacterControler2D.isJumping);
+		return top;
 	}
 
 	[Fact]
@@ -262,6 +292,14 @@
 		Assert.Equal(7, AnnieHealth.health);
 		Assert.True(annie.transform.position.x < x - 0.1f);
 		Assert.Equal("JumpBack", annie.animation.current);
+
+		// With the pad released she does not walk back into the spikes. A second later the hit
+		// flag is cleared, no second hit has been taken and she is back on the floor.
+		Joystick.movementH = 0;
+		Host.Seconds(1);
+		Assert.False(CharacterControler2D.hitLeft);
+		Assert.Equal(7, AnnieHealth.health);
+		Assert.Equal(0, annie.transform.position.y);
 	}
 
 	[Fact]
@@ -275,6 +313,18 @@
 		CharacterControler2D.hitRight = true;
 		Host.Seconds(0.2f);
 		Assert.True(annie.transform.position.x < -0.05f);
+	}
+
+	[Fact]
+	public void Without_a_force_zone_hitRight_knocks_Annie_right()
+	{
+		GameObject annie = Annie();
+		Host.Frame();
+		// The same hand-set hitRight away from any force zone sends her the other way, right of
+		// 0.05, so it is the zone that turns the knock-back.
+		CharacterControler2D.hitRight = true;
+		Host.Seconds(0.2f);
+		Assert.True(annie.transform.position.x > 0.05f);
 	}
 
 	[Fact]
@@ -326,6 +376,21 @@
 		Assert.True(GameObject.Find("UpOne(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(7, 8)]
+	[InlineData(8, 8)]
+	public void A_small_gem_never_lifts_health_past_8(int before, int after)
+	{
+		Annie();
+		AnnieHealth.health = before;
+		GameObject gem = Scenes.Pickup("SmallGem", 0);
+		gem.AddComponent<AudioSource>();
+		gem.AddComponent<SmallGem>().UpOne = Engine.Prefab("UpOne");
+		Host.Seconds(0.1f);
+		// One short of full fills the bar to 8, and a full bar stays at 8.
+		Assert.Equal(after, AnnieHealth.health);
+	}
+
 	[Fact]
 	public void Annie_climbs_the_ladder_she_waters_until_it_folds()
 	{
@@ -374,6 +439,14 @@
 		Assert.Null(annie.transform.parent);
 		Assert.Equal(10, CharacterControler2D.gravity);
 		Assert.False(CharacterControler2D.platform1);
+
+		// Standing still off the lift, she is no longer carried: after settling for 0.2 s her x
+		// holds for a full second while the lift moves on.
+		Joystick.movementH = 0;
+		Host.Seconds(0.2f);
+		float x = annie.transform.position.x;
+		Host.Seconds(1);
+		Assert.Equal(x, annie.transform.position.x);
 	}
 
 	[Fact]
